The logic controller forgets where it came from. Once a mode switch happens, the only trace of the earlier mode is the previous id handed to the new mode's begin delegate, and that is overwritten on the next switch. Menus and other screens that need a "back" action have to keep their own stack of mode ids next to the controller. The controller should remember the modes it has left, up to a configurable limit. Callers should be able to read the previous mode and step back to it through ReturnToPreviousLogicMode. The current mode must still be able to refuse that step.

Today every switch funnels into ForceLogicMode_Alias. It calls the end delegate of the mode being left, sets currentMode and modeStartTime, and calls the begin delegate of the new mode with prevModeID. ChangeLogicMode and SetLogicMode add one step in front: the current mode's changeDelegate may veto the target. Nothing in the controller keeps the sequence of modes. The new mode's PreviousModeID is a single value on that mode object. It is only one step deep, and it can be an alias rather than the mode that was really active. Anything that wants to go back two steps, or go back at all without knowing its own history, has to track ids outside the controller. Menus are the obvious case.

I want the controller itself to keep a bounded stack of the modes it has left. It should expose the top of that stack as PreviousMode and offer ReturnToPreviousLogicMode to pop and switch to it. The stack lives in a List<int> so that trimming the oldest entries is a single RemoveRange. A maxModeHistory field caps it. The default is 16, which covers ordinary menu depth without letting a long-running level controller grow a list forever. The limit is exposed through MaxModeHistory. Setting it clamps negatives to zero and trims straight away, so lowering the limit takes effect without waiting for the next switch. A limit of zero simply turns the feature off.

Recording has to happen at the one choke point. I pull the body of ForceLogicMode_Alias into a private SwitchLogicMode that takes an extra recordHistory flag, and ForceLogicMode_Alias calls it with true. That way ForceLogicMode, ChangeLogicMode, SetLogicMode and a subclass that calls ForceLogicMode_Alias directly all record. ManagedMenuModeController calls ForceLogicMode_Alias directly, passing its nextMode. The public signatures and the order of end delegate, time stamp and begin delegate stay exactly as they are.

The entry pushed is currentMode before the switch, not prevModeID. The alias only tells the new mode a story about where it came from. The history should describe what the controller actually ran, so that going back lands on a mode that really was active. Usually the two are the same, since ManagedMenuModeController passes its currentMode as the alias.

Three cases must not record. The first is currentMode of -1, the state before the first switch, which is not a mode anyone can return to. The second is a switch to the mode that is already current. ResetLogicMode calls ForceLogicMode(currentMode), and without this check every reset would push a duplicate, so "back" would just restart the same mode. With the check, ResetLogicMode needs no change. The third is the switch done by ReturnToPreviousLogicMode itself. It passes recordHistory false, so the stack behaves as a stack. Going 1, 2, 3 and then back twice ends in 1, not in a loop between 2 and 3.

ReturnToPreviousLogicMode mirrors ChangeLogicMode rather than ForceLogicMode. It sets NextModeID on the current mode and asks its changeDelegate, and a refusal returns false. A mode that guards its exit, for example one that refuses while saving, should not be escapable by pressing back. The pop happens only after the delegate agrees, so a refused return leaves the history intact for a later attempt. An empty history also returns false without touching anything. The begin delegate of the mode returned to receives the mode being left as its previous id, the same as any other switch. I also add ClearLogicModeHistory, because a level restart or a jump to a root menu usually means earlier screens should no longer be reachable by "back". Exposing RemoveRange-style editing beyond that is not needed.

I considered having ChangeLogicMode take a "remember this" flag instead of recording everything. That would push the bookkeeping back onto every call site, and Weapon and LevelController call SetLogicMode with no such knowledge. I also considered reusing PreviousModeID on LogicModeBase. It is one level deep and written per mode object, so it cannot represent a chain.

Deregistering a mode does not purge it from the history. Returning to an id with no registered mode behaves the same as ForceLogicMode to such an id does today: the current mode's end delegate runs, currentMode changes and no begin delegate runs. That keeps DeRegisterLogicMode unchanged. ManagedMenuMode probably re-registers the same ids later, and a purge would silently break "back" in that flow.

Here is an example. A controller goes -1, then ChangeLogicMode(1), ChangeLogicMode(2), ChangeLogicMode(3). Today nothing remembers 1 or 2. Afterwards the history is [1, 2] and PreviousMode is 2. ReturnToPreviousLogicMode returns true, currentMode becomes 2, mode 2's begin delegate receives 3, and the history becomes [1]. If mode 3's changeDelegate refuses 2, the call returns false, currentMode stays 3 and the history stays [1, 2]. With MaxModeHistory set to 1 after those three switches, the list is trimmed to [2].

Tests should pin down several behaviours. The first switch from -1 records nothing. ResetLogicMode records nothing. A refused return keeps both the mode and the history. Two returns walk back two levels. Trimming drops the oldest entries first. The existing assertions about ChangeLogicMode returning false and ForceLogicMode setting CurrentMode must keep passing unchanged. The file's header comment describing switches also gets one sentence about the remembered history.

@@ -2,7 +2,8 @@
  * State machine over int mode ids. Each id is bound to a LogicModeBase, either a subclass object
  * or one built from delegates. ChangeLogicMode (and SetLogicMode) first asks the current mode's
  * change delegate, which may refuse; ForceLogicMode switches without asking. A switch ends the
- * current mode and begins the new one. CurrentMode is -1 until the first switch.
+ * current mode and begins the new one. CurrentMode is -1 until the first switch. Modes that are
+ * left are remembered (up to MaxModeHistory) so ReturnToPreviousLogicMode can step back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,33 @@
 	private Dictionary<int, LogicModeBase> logicModes = new Dictionary<int, LogicModeBase>();
 	private int currentMode = -1;
 	private float modeStartTime = 0.0f;
+	private List<int> modeHistory = new List<int>();
+	private int maxModeHistory = 16;
 
 	public int CurrentMode
 	{
 		get { return currentMode; }
+	}
+
+	/// <summary>
+	/// The mode that was active before the current one, or -1 if there is none to return to.
+	/// </summary>
+	public int PreviousMode
+	{
+		get { return modeHistory.Count > 0 ? modeHistory[modeHistory.Count - 1] : -1; }
+	}
+
+	/// <summary>
+	/// How many earlier modes are remembered for ReturnToPreviousLogicMode. Zero disables the history.
+	/// </summary>
+	public int MaxModeHistory
+	{
+		get { return maxModeHistory; }
+		set
+		{
+			maxModeHistory = Math.Max(0, value);
+			TrimModeHistory();
+		}
 	}
 
 	public void RegisterLogicMode(int modeID, LogicModeBase logicMode)
@@ -89,6 +113,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Switches back to the mode that was active before the current one, asking the current mode's
+	/// change delegate first. Returns false if there is no earlier mode or the change is refused.
+	/// </summary>
+	public bool ReturnToPreviousLogicMode()
+	{
+		if (modeHistory.Count == 0)
+		{
+			return false;
+		}
+		int modeID = modeHistory[modeHistory.Count - 1];
+		LogicModeBase current = RawLogicMode();
+		if (current != null)
+		{
+			current.NextModeID = modeID;
+			if (current.changeDelegate != null && !current.changeDelegate(modeID))
+			{
+				return false;
+			}
+		}
+		modeHistory.RemoveAt(modeHistory.Count - 1);
+		SwitchLogicMode(modeID, currentMode, false);
+		return true;
+	}
+
+	public void ClearLogicModeHistory()
+	{
+		modeHistory.Clear();
+	}
+
 	public void ForceLogicMode(int modeID)
 	{
 		ForceLogicMode_Alias(modeID, currentMode);
@@ -96,8 +150,14 @@
 
 	/// <summary>
 	/// Switches to modeID and tells the new mode that it came from prevModeID.
+	/// The mode actually being left is remembered for ReturnToPreviousLogicMode.
 	/// </summary>
 	public void ForceLogicMode_Alias(int modeID, int prevModeID)
+	{
+		SwitchLogicMode(modeID, prevModeID, true);
+	}
+
+	private void SwitchLogicMode(int modeID, int prevModeID, bool recordHistory)
 	{
 		LogicModeBase current = RawLogicMode();
 		if (current != null)
@@ -109,6 +169,11 @@
 			}
 		}
 
+		if (recordHistory && currentMode != -1 && currentMode != modeID)
+		{
+			modeHistory.Add(currentMode);
+			TrimModeHistory();
+		}
 		currentMode = modeID;
 		modeStartTime = Time.time;
 
@@ -128,6 +193,14 @@
 		ForceLogicMode(currentMode);
 	}
 
+	private void TrimModeHistory()
+	{
+		if (modeHistory.Count > maxModeHistory)
+		{
+			modeHistory.RemoveRange(0, modeHistory.Count - maxModeHistory);
+		}
+	}
+
 	public bool LogicModeTimeElapsed(float seconds)
 	{
 		return Time.time - modeStartTime >= seconds;
